The Index attribute of a parameter element is only accepted as bare hex digits. An index written in the usual prefixed way, such as 0x1F4, makes reading the element fail, although the value is perfectly clear. Configuration files edited by hand should be able to use either notation with the same result. Bare values must keep their present meaning, and malformed or out-of-range ones must still be rejected.

Read takes the Index attribute as a string and hands it straight to int.TryParse with NumberStyles.HexNumber. That style covers hex digits with surrounding white space, but it has no notion of a 0x prefix; the x is simply an invalid character. The comment above it says as much: digits without a prefix. So with "1F4" the parse gives 500 and the element is read, while with "0x1F4" TryParse returns false, the condition holds and the element is rejected. Someone who types the index by hand probably reaches for the prefixed form first, because it makes plain that the number is hexadecimal.

The simplest idea would be to strip the first two characters in Read whenever they are 0x and keep the same parse call. I don't want quite that, because HexNumber also allows leading white space, so "0x 1F4" would then slip through as 500. I would rather put the Index notation into a small private helper, TryParseIndex, which leaves bare text on exactly the call it goes through today and parses the digits after a prefix with NumberStyles.AllowHexSpecifier alone. The condition in Read keeps its shape: the empty check first, then the parse, then the range 0 to 65535. Convert.ToInt32 with base 16 does understand the prefix, but it reports bad input by throwing, which fits badly into a condition built on a bool result.

White space needs a little care. Since " 1F4 " is accepted today, " 0x1F4 " should be as well, so the helper trims before it looks for the prefix. The comparison ignores case with an ordinal rule, so "0X1F4" works and culture plays no part. A lone "0x" leaves an empty string, which does not parse, and a doubled prefix fails on the second x. "0x10000" parses to 65536 and is stopped by the upper bound, just as "10000" is now. "0xFFFFFFFF" wraps to -1 in an int and is caught by the lower bound, again like its bare counterpart.

No bare value changes its result: "10" is still 16, not ten, and a string starting with 0x can never have parsed before, so no attribute that is readable now gets a new meaning. SubIndex stays decimal and gets no prefix; mixing notations there would only invite confusion. OutputSignalFlow reads its source parameter through Parameter.Read, so it gains the second notation without any change of its own. This concerns reading only, and the written form has no reason to move.

A test should pin that "1F4", "0x1F4", "0X01F4" and " 0x1F4 " all give Index 500, and that "0xFFFF" gives 65535. It should also check that "0x", "0x 1F4", "0x0x1F4", "0x10000" and "0xFFFFFFFF" still throw, along with a missing attribute.

@@ -33,12 +33,12 @@
                 throw new ArgumentNullException(nameof(xmlParameter));
             }
 
-            // Index is parsed as hex digits without a prefix, so "1F4" gives 500; a missing
-            // attribute yields an empty string and throws.
+            // Index is always hexadecimal, with or without a prefix, so "1F4" and "0x1F4" both
+            // give 500; a missing attribute yields an empty string and throws.
             string sIndex = xmlParameter.GetAttribute(ConstIndex);
             int iIndex = 0;
             if (string.IsNullOrEmpty(sIndex)
-                || !int.TryParse(sIndex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iIndex)
+                || !TryParseIndex(sIndex, out iIndex)
                 || 0 > iIndex || 65535 < iIndex
                 )
             {
@@ -57,6 +57,28 @@
             }
 
             return new Parameter(iIndex, iSubIndex);
+        }
+
+        /// <summary>
+        /// Parses hex digits with an optional "0x" or "0X" prefix. The range is left to the caller.
+        /// </summary>
+        private static bool TryParseIndex(string text, out int index)
+        {
+            const string hexPrefix = "0x";
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier permits no white space, so "0x 1F4" is refused, as is a
+                // prefix without digits.
+                return int.TryParse(
+                    trimmed.Substring(hexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out index);
+            }
+
+            return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out index);
         }
 
         /// <summary>
